Looking up a class by assembly name can return an unpredictable class when several classes share that assembly. "Vector.CANoe.TestConfigurationSetup" is registered for three class IDs, and the lookup returns whichever one the internal dictionary happens to enumerate first. The Dictionary contract does not define that order, and the list of registered IDs is exposed in the same undefined order.

Both should follow the order in which classes are registered. The assembly lookup should then always resolve a shared name to the class registered first, and enumerating the IDs should give a stable order that callers can rely on.

Today the registry keeps exactly one collection, sControlClasses, a Dictionary from CLSID to ClassAttributes. AddClass inserts into it. The CLSIDs property hands out its Keys. GetClassIdByAssemblyName walks its key/value pairs with foreach and returns the first entry whose lowered Assembly equals the lowered argument. Each of these depends on how the dictionary enumerates, and the Dictionary contract leaves that order unspecified.

This matters for a lookup by assembly name, because assembly names are not unique in this registry. The static constructor registers "Vector.CANoe.TestConfigurationSetup" for eTestUnitsConfiguration, eTestSetupTestConfigurations and eTestSetupTraces. The comment beside the second of these says so plainly: an assembly lookup returns only one of the three, "whichever the dictionary enumerates first". The doc comment on GetClassIdByAssemblyName repeats that the enumeration order decides. So the code already admits the answer is arbitrary. A caller that maps a loaded assembly back to a window class could get a different class from one runtime or dictionary implementation to the next, with no way to control it.

The same weakness shows in CLSIDs. Its doc comment promises that it "reflects the dictionary's current contents and order", and that order is the same undefined one. Anything that iterates the registered IDs, such as a loop that prints each class or fetches its attributes, has no guaranteed sequence.

The registry already has a natural and meaningful order: the order of the registrations in the static constructor. That order is written by hand and grouped by topic. It puts eTestUnitsConfiguration ahead of the other two TestConfigurationSetup entries. The fix I want is to make that order the one that counts. I will record each CLSID in a List as it is registered. I will then drive both the CLSIDs property and the assembly lookup from that list, and leave the dictionary for what it does well, which is keyed access in GetClassAttributes and rejecting duplicates.

I considered other shapes. A SortedDictionary would make the order stable, but it would sort by CLSID value. That value bears no relation to which class should win a shared assembly name, and it would change the sequence CLSIDs reports for no good reason. A separate dictionary from assembly name to CLSID would make the lookup cheaper, but it cannot be filled in AddClass. RegisterNETClass assigns Assembly only after the ClassAttributes constructor has already called AddClass, so at insert time the name is still empty. Such an index would also go stale if Assembly were changed afterwards. The current scan reads Assembly live from the stored objects, and I want to keep that behaviour. Walking an ordered list of IDs and reading each entry's attributes from the dictionary keeps the live reads and only fixes the order.

In AddClass the order of the two inserts matters. Dictionary.Add throws ArgumentException for a CLSID that is already present. If I call it first and append to the list only afterwards, a rejected duplicate never reaches the list, and the two collections cannot disagree. Every ID in the list is then guaranteed to be a key in sControlClasses, so GetClassIdByAssemblyName can index the dictionary directly, without TryGetValue.

The list must exist before the first registration, just like the dictionary, because the very first RegisterNativeClass call already reaches AddClass through the ClassAttributes constructor. I will create it next to the dictionary at the top of the static constructor. The comment there says the dictionary must be created first and has no initializer. I will reword it to cover both collections.

For CLSIDs I will return sRegistrationOrder.AsReadOnly(). The declared type stays ICollection<CLSID>, because ReadOnlyCollection implements it, so no caller needs to change and no new import is required. The wrapper is a live view over the list, which keeps the "live" promise of the old doc comment. Like Dictionary's KeyCollection, it throws NotSupportedException on Add, Remove or Clear, so callers still cannot modify the registry through it. Count and Contains behave as before. The count is still 96, eTrace and eEthIPNetworkMonitor are still contained, and eUnknownClass still is not. The wrapper is allocated on each call, which is negligible for a property read this rarely, so caching it is not worth a new field and import.

Here is a concrete case. For GetClassIdByAssemblyName("Vector.CANoe.TestConfigurationSetup"), the present lines lower the name to "vector.canoe.testconfigurationsetup". They then return whichever of eTestUnitsConfiguration, eTestSetupTestConfigurations or eTestSetupTraces the dictionary yields first, and nothing in the contract fixes which. Under the new lines the walk follows registration order, so the answer is always eTestUnitsConfiguration, the first of the three to be registered.

For GetClassIdByAssemblyName("VECTOR.CANalyzer.Trace") the result is eTrace both before and after, because only one class carries that assembly. An empty argument, for example the Assembly of eSimulationSetup, still yields eUnknownClass. That is because the length check stays on every entry, so native classes with an empty Assembly never match. A null argument still fails on ToLowerInvariant with NullReferenceException before any walk begins.

The edge cases beyond these are small. The lookup still returns eUnknownClass for names that nobody registered. Nothing removes entries, so the list and the dictionary only ever grow together. Thread safety is the same as before. The registry is filled once in the static constructor, which the runtime serialises, and is only read afterwards, unless something calls AddClass later, which was just as unsynchronised with the dictionary alone.

Several comments become false and need mending. The file header should say that registration order is recorded and drives enumeration and assembly lookup. The note beside eTestSetupTestConfigurations should name eTestUnitsConfiguration as the winner instead of "whichever the dictionary enumerates first". The doc comments on AddClass, CLSIDs and GetClassIdByAssemblyName should describe the new order. The field declarations gain a second field with its own summary.

A test should pin down the determinism directly. "Vector.CANoe.TestConfigurationSetup" should resolve to eTestUnitsConfiguration, in any casing. The first element of CLSIDs should be eMeasurementSetup and the last eEthIPNetworkMonitor, following the order of the static constructor. CLSIDs should still reject Add with NotSupportedException. The existing checks for the 96 entries, case-insensitive lookups, unknown names and the null argument should keep passing unchanged.

@@ -5,7 +5,9 @@
  * then narrowed in place by clearing or replacing its masks or its offline flag. Because the
  * dictionary stores that same object, lookups see these later edits. Native classes keep an empty
  * assembly name, while .NET classes store theirs in lower case so that assembly lookups ignore
- * case.
+ * case. The class IDs are also recorded in the order they are registered, and that order, not the
+ * dictionary's unspecified enumeration order, drives both enumeration of the IDs and the lookup by
+ * assembly name, so a name shared by several classes always resolves to the one registered first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,11 @@
         /// </summary>
         static ClassRegistry()
         {
-            // Must be created before the first registration, because every ClassAttributes
-            // constructor calls AddClass, which inserts into this dictionary; the field has no
-            // initializer of its own.
+            // Both collections must be created before the first registration, because every
+            // ClassAttributes constructor calls AddClass, which inserts into the dictionary and
+            // appends to the registration order; neither field has an initializer of its own.
             sControlClasses = new Dictionary<CLSID, ClassAttributes>();
+            sRegistrationOrder = new List<CLSID>();
 
             // clsAttributes always holds the object registered most recently, so each adjusting
             // line applies to the registration just above it. This first result is overwritten
@@ -42,8 +45,9 @@
             // dictionary holds this same instance.
             clsAttributes.AvailableInOfflineMode = false;
             // Shares its name, image and assembly with the previous entry but is a distinct key.
-            // An assembly lookup for this name returns only one of the three CLSIDs, whichever the
-            // dictionary enumerates first.
+            // An assembly lookup for this name returns only one of the three CLSIDs: the one
+            // registered first, eTestUnitsConfiguration above, because the lookup walks the
+            // classes in registration order.
             clsAttributes = RegisterNETClass(CLSID.eTestSetupTestConfigurations, StringResources.TestUnitsConfiguration, Resources.TestConfigSetup1, "Vector.CANoe.TestConfigurationSetup", ApplicationType.eCANoe);
             clsAttributes.AvailableInOfflineMode = false;
             clsAttributes = RegisterNETClass(CLSID.eTestSetupTraces, StringResources.TestUnitsTraces, Resources.TestTrace1, "Vector.CANoe.TestConfigurationSetup", ApplicationType.eCANoe);
@@ -355,22 +359,26 @@
 
         /// <summary>
         /// Called by the ClassAttributes constructor. Dictionary.Add throws ArgumentException when
-        /// the CLSID is already present, so each class ID can be registered only once.
+        /// the CLSID is already present, so each class ID can be registered only once. The ID is
+        /// appended to the registration order only after the dictionary has accepted it, so a
+        /// rejected duplicate never appears there and both collections stay in step.
         /// </summary>
         internal static void AddClass(ClassAttributes attributes)
         {
             sControlClasses.Add(attributes.ClassID, attributes);
-        }
-
-        /// <summary>
-        /// Returns the dictionary's live key collection rather than a copy, so it reflects the
-        /// dictionary's current contents and order.
+            sRegistrationOrder.Add(attributes.ClassID);
+        }
+
+        /// <summary>
+        /// Returns a live, read-only view of the registered IDs rather than a copy, listed in the
+        /// order in which they were registered. Like a dictionary key collection, the view rejects
+        /// Add, Remove and Clear with NotSupportedException.
         /// </summary>
         public static ICollection<CLSID> CLSIDs
         {
             get
             {
-                return sControlClasses.Keys;
+                return sRegistrationOrder.AsReadOnly();
             }
         }
 
@@ -385,21 +393,24 @@
 
         /// <summary>
         /// Lowers the argument so that the comparison with the stored lowered names ignores case.
-        /// It then walks every entry, skips entries with an empty assembly, and returns the first
-        /// match or eUnknownClass. For "Vector.CANoe.TestConfigurationSetup" three CLSIDs match,
-        /// and the enumeration order decides which one is returned. A null name throws
-        /// NullReferenceException.
+        /// It then walks every entry in registration order, skips entries with an empty assembly,
+        /// and returns the first match or eUnknownClass. For "Vector.CANoe.TestConfigurationSetup"
+        /// three CLSIDs match, and eTestUnitsConfiguration, the first of them to be registered, is
+        /// always the one returned. A null name throws NullReferenceException.
         /// </summary>
         public static CLSID GetClassIdByAssemblyName(string assemblyName)
         {
             assemblyName = assemblyName.ToLowerInvariant();
-            foreach (KeyValuePair<CLSID, ClassAttributes> pair in sControlClasses)
+            foreach (CLSID classID in sRegistrationOrder)
             {
+                // Every ID in the registration order was accepted by the dictionary first, so the
+                // indexer cannot miss.
+                ClassAttributes attributes = sControlClasses[classID];
                 // Without the length check, an empty assemblyName would match the first native
                 // class, because its Assembly is an empty string.
-                if (pair.Value.Assembly.Length != 0 && pair.Value.Assembly.Equals(assemblyName))
+                if (attributes.Assembly.Length != 0 && attributes.Assembly.Equals(assemblyName))
                 {
-                    return pair.Key;
+                    return classID;
                 }
             }
             // This is the not-found value; eUnknownClass is not among the IDs registered in the
@@ -412,5 +423,12 @@
         /// when it is inserted.
         /// </summary>
         private static Dictionary<CLSID, ClassAttributes> sControlClasses;
+
+        /// <summary>
+        /// Assigned in the static constructor next to sControlClasses. It holds the same IDs in the
+        /// order AddClass accepted them, and gives CLSIDs and GetClassIdByAssemblyName a defined
+        /// order that does not depend on how the dictionary enumerates.
+        /// </summary>
+        private static List<CLSID> sRegistrationOrder;
     }
 }
